The phone book handles SIM card entries when reading, editing and deleting, but there is no way to create one. Every new contact goes into the phone's memory. That holds for the quick "add this number" path and for the empty contact card, even though the card method already takes a flag that does nothing. Users who keep their numbers on the SIM card want new contacts to land there when they ask for it. Existing callers must keep today's behaviour: phone memory by default. A new SIM entry must never be hidden behind a phone contact that has the same id.

Today the class reads SIM entries from the tab-separated sim.txt records (id, name, number) and merges them with the phone's memory. `EditSimContact` rewrites a row in place and `DeleteContactFromAddressList` drops one. Every creation path ends in `SaveNewContact`, though, which calls `PoomApi.AddContact` and writes into the phone's memory. `AddContactToAddressList(name, number)` does that. So does `AddContactAddressList(bool x)`, and its own comment admits that the flag changes nothing. The SIM card can therefore be read and edited, but never grown.

I want to offer the SIM card as a target without disturbing what the program does today. Callers currently use `AddContactToAddressList(name, number)` with two arguments and `AddContactAddressList(false)`. Both must keep saving into the phone's memory and return the same `CFetionContact` they return now.

For the quick path I add a three-argument `AddContactToAddressList(name, number, toSim)`. The two-argument form delegates to it with false, so existing callers compile and behave exactly as before. The new form still runs the input through `NewValues`, so the rules for an empty number (null result) and an empty name (the trimmed number becomes the name) are the same for both targets. When `toSim` is set, it passes `values[0]` and `values[1]` to a new SIM writer instead of `SaveNewContact`.

For the card path the flag already exists, so I give it the meaning its position suggests. With `x` true, the user fills in the same contact card as today. We keep the name rule (an empty name falls back to the first number) and then store only the name and the first non-empty number as a SIM row. A SIM row has one number column, which is the same rule `EditSimContact` applies when it takes `FirstNumber(card.Values)`. If the card holds a name but no number at all, I return null rather than writing a numberless SIM entry. A SIM entry's whole purpose is its number, and `CreateSimContact` would give it an empty `_PhoneColl`. The false branch and its comment stay as they are, except that the comment no longer claims the flag is inert.

I considered a parallel method such as `AddSimContactToAddressList`. The code itself points the other way. The card method already carries an unused boolean, and the quick-add method differs only in where the record goes. A target flag keeps the input handling (`NewValues`, the card, the name fallback) in one place. A parallel method would duplicate it.

The real design question is the id. SIM rows carry their own ids in column 0, and those ids share one key space with phone contact ids. `FindContact` tries `PoomApi.GetContact_ByID` first and only then scans sim.txt. `CreateAddressListContactColl` skips a SIM row whose id is already in the collection from the phone's memory. A SIM entry whose id equals a phone contact's id would be invisible in the list. Editing or deleting it by id would reach the phone contact instead. Both paths also reject ids at or below zero: `FindContact` checks `value <= 0`, and the collection checks `contact._id > 0`.

So the new id starts one above the largest id on the SIM card, which keeps it positive and unique among SIM rows. It then steps upward while `PoomApi.GetContact_ByID` finds a phone contact with that id. Each handle that probe returns must be released, so the probe lives in a small helper that calls `PoomApi.ReleaseContact` before it answers true. A gap below the maximum is never reused. That costs nothing and avoids handing out an id that might still be in someone's hands from a recent deletion.

Take an example. sim.txt holds rows with ids 3 and 7, and the phone's memory holds a contact with id 8. Calling `AddContactToAddressList("张三", "13800000000", true)` computes max 7, tries 8, finds the phone contact, and settles on 9. It appends the row 9, 张三, 13800000000 and returns a `CFetionContact` with `_id` 9, `_type` Sim and `phoneNumber` 13800000000. Its `_PhoneColl` holds that number under `Combox_Sim_Phone_Number`. Today the same name and number can only go through the two-argument form, which creates a phone contact whose id comes from `PoomApi.GetContactID`. That two-argument call still does exactly this after the change.

A second example is an empty SIM card, where `PhoneStore.ReadRecords` presumably returns an empty list, as the unguarded use in `GetAddressListCount` suggests. The maximum stays 0 and the first candidate is 1. If no phone contact has id 1, the first row written is 1 and the header goes in with it, since `WriteRecords` takes `SimHeader` as in the delete and edit paths.

Writing reuses the existing pattern. I read all rows, append the new string array, and call `PhoneStore.WriteRecords(SimFile, SimHeader, rows)`, the way `EditSimContact` rewrites the whole file. The returned contact is built with `CreateSimContact` from the very row that was written, so it matches what the next `FindContact` or `CreateAddressListContactColl` will produce. Failures are handled the way `SaveNewContact` handles them: `IOException` and `UnauthorizedAccessException` lead to a null result, matching the "null on failure" promise of the public methods.

The writer trims the number and applies the name fallback itself, not only through `NewValues`. The card path hands it raw card values, and `FirstNumber` does not trim. Trimming also matters for `GetAddressListNameByPhoneNumber`, which compares `NormalizeNumber(Field(row, 2))` with the wanted number. A stored number with stray spaces would probably still normalise, but a clean row is cheaper than relying on that.

Nothing else needs to change. `AddAddressListBook` and `CreateAddressBookListColl` deal only with the phone's memory, and the SIM card never appeared in that list, so I leave them alone. `GetAddressListCount` already counts SIM rows, and deletion and editing already find rows by column 0. New entries are therefore covered by the existing read, edit and delete paths without further work. The class summary gains a sentence saying new contacts may go onto the SIM card, and the card method's comment explains the flag.

A test should pin down the following. The two-argument add and `AddContactAddressList(false)` still create phone contacts. The three-argument add with true appends exactly one row and returns a Sim contact whose id is greater than every earlier SIM id and is not a phone contact id; the 3, 7, 8 → 9 case covers that. An empty card or a name-only card with the flag set returns null and leaves sim.txt untouched. An empty name is replaced by the number. Finally, a freshly added SIM entry is found by `FindContact` through `GetContactAllPhoneNumberById` and can be deleted again.

@@ -14,7 +14,8 @@
     /// 手机通讯录逻辑: the phone book as Fetion uses it — the contacts of the phone's memory (through PoomApi) and
     /// of the SIM card (sim.txt of the phone's folder: id, name, number). Numbers are handed out as label → number
     /// dictionaries; the mobile number's label is frmPhoneSelectText.Combox_Mobile_Telephone_Number, a SIM entry's
-    /// frmPhoneSelectText.Combox_Sim_Phone_Number.
+    /// frmPhoneSelectText.Combox_Sim_Phone_Number. New contacts go into the phone's memory or, when asked for, onto
+    /// the SIM card, with an id that no phone contact has.
     /// </summary>
     public class PoomLogic
     {
@@ -204,9 +205,20 @@
         /// </summary>
         public CFetionContact AddContactToAddressList(string name, string number)
         {
+            return AddContactToAddressList(name, number, false);
+        }
+
+        /// <summary>
+        /// 添加到通讯录: a new contact with that number (named by the number when name is empty) — in the phone's
+        /// memory as a mobile number, or with toSim as a new entry of the SIM card; null on failure.
+        /// </summary>
+        public CFetionContact AddContactToAddressList(string name, string number, bool toSim)
+        {
             string[] values = NewValues(name, number);
             if (values == null)
                 return null;
+            if (toSim)
+                return AddSimContact(values[0], values[1]);
             int id = SaveNewContact(values);
             if (id == 0)
                 return null;
@@ -229,7 +241,8 @@
 
         /// <summary>
         /// 新建联系人: opens the phone's contact card empty; the new contact, or null when the user cancelled or
-        /// left the card empty. (The one caller passes false; the flag changes nothing.)
+        /// left the card empty. With x false the contact goes into the phone's memory; with x true it goes onto
+        /// the SIM card with its name and first number (null when the card holds no number).
         /// </summary>
         public CFetionContact AddContactAddressList(bool x)
         {
@@ -243,6 +256,13 @@
                     return null;
                 if (values[0].Length == 0)
                     values[0] = FirstNumber(values);
+                if (x)
+                {
+                    string number = FirstNumber(values);
+                    if (number.Trim().Length == 0)
+                        return null;
+                    return AddSimContact(values[0], number);
+                }
                 int id = SaveNewContact(values);
                 if (id == 0)
                     return null;
@@ -370,6 +390,18 @@
         }
 
         /// <summary>
+        /// Whether a contact of the phone's memory has that id.
+        /// </summary>
+        private static bool IsPhoneContactId(int id)
+        {
+            IntPtr handle = PoomApi.GetContact_ByID(id);
+            if (handle == IntPtr.Zero)
+                return false;
+            PoomApi.ReleaseContact(handle);
+            return true;
+        }
+
+        /// <summary>
         /// FullName and the six numbers of a phone contact.
         /// </summary>
         private static string[] ReadValues(IntPtr handle)
@@ -483,6 +515,49 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Writes a new entry on the SIM card (named by the number when name is empty); the entry as a contact, or
+        /// null when there is no number or the SIM card could not be written.
+        /// </summary>
+        private static CFetionContact AddSimContact(string name, string number)
+        {
+            if (number == null || number.Trim().Length == 0)
+                return null;
+            number = number.Trim();
+            name = name == null || name.Trim().Length == 0 ? number : name.Trim();
+            try
+            {
+                ArrayList rows = PhoneStore.ReadRecords(SimFile);
+                string[] row = new string[] { NextSimId(rows).ToString(), name, number };
+                rows.Add(row);
+                PhoneStore.WriteRecords(SimFile, SimHeader, rows);
+                return CreateSimContact(row);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The id of a new SIM entry: above every id on the SIM card and none that a phone contact has, since
+        /// FindContact and CreateAddressListContactColl give the phone's memory precedence.
+        /// </summary>
+        private static int NextSimId(ArrayList rows)
+        {
+            int id = 0;
+            foreach (string[] row in rows)
+                id = Math.Max(id, PhoneStore.ParseInt(row, 0));
+            id++;
+            while (IsPhoneContactId(id))
+                id++;
+            return id;
         }
 
         /// <summary>
